The boss's sideways pacing looks mechanical. It goes from standing to full speed in one frame, reverses at full speed at each end of its range, and is cut off at full speed when the run's time is up. If a run begins with the boss outside its range, it teleports to the edge.

The boss should gather speed, slow down before each turn and before the run ends, and walk back when it starts out of range. How gently it does so should be tunable in the inspector. Facing and the move animation should match the actual motion at any frame rate. Run durations and the pacing range stay as they are.

The present movement has no notion of speed building up. Each update multiplies a direction of 1 or -1 by moveSpeed and adds that times the frame time to x, so the boss is either at full speed or not moving. With the default moveSpeed of 5, it goes from 0 to 5 units per second on the first moving frame, and from 5 to -5 in a single frame at each end. When currentTime reaches currentMoveDuration, the method returns before any movement, so the run also stops dead.

The second jolt is in position rather than speed. When the boss's distance from initialPosition is at least maxDistance, the code writes x to exactly the bound. For a boss that has just paced there, this is harmless. For one that begins a run well outside, it is a teleport. The range is measured from where the boss first started, and other patterns probably move the boss between runs, so this looks reachable in an ordinary fight.

The same branch has a subtler flaw: it toggles isMovingRight instead of choosing the side that leads back inside. Take an initial x of 0, the default maxDistance of 10, and a run that starts at x = 14 with isMovingRight already false. The first update toggles the flag to true, snaps x to 10, adds a rightward step and clamps it back to 10. Only the next update toggles again and starts moving left. So the boss jumps 4 units and then spends a frame pushing against the edge.

The core of the fix is to remember a speed between frames. I keep it as a non-negative number, currentSpeed, and leave the direction in isMovingRight. A signed velocity would also work, but the boss is meant to come to rest before it turns, so the two never need to disagree, and an unsigned speed keeps the limits simple. It starts at zero on every run.

One new inspector value, acceleration, governs both gathering and shedding speed. Separate values for speeding up and braking would give more control, but they would also mean more to tune with no clear need yet. I choose 20 units per second squared as the default, so reaching 5 takes a quarter of a second and covers 0.625 units. That is visible without making the boss sluggish. The field has a minimum of 0.1 in the inspector, because at zero the boss would never move.

Each frame's speed is the smallest of four figures: last frame's speed plus what can be gained this frame, moveSpeed, the speed that can still be shed before the bound, and the speed that can still be shed before time runs out. The bound limit is the square root of twice the acceleration times the remaining distance. The time limit is the acceleration times the remaining time. Since the completion check returns first, the remaining time is always positive when this is worked out.

An easing curve sampled over the run is the obvious alternative, but it fits badly. Runs last a random time, between 1 and 3 seconds by default, and may contain any number of turns from any starting place. Limits computed from the current distance and time need no plan of the whole run, and they adapt if something else moves the boss partway through. I also prefer to brake within the chosen duration than to extend the run until the boss stops, because whatever waits on completion then sees the same timing as today.

For the step itself, I pick the bound ahead as the target and use Mathf.MoveTowards. It cannot pass the target, so it replaces the clamp inside the range. Outside the range it simply walks the boss back, where a clamp would reinstate the teleport. Before the step, a boss at or beyond the right bound is sent left and one at or beyond the left bound is sent right, whatever the flag held before. Any real change of direction resets the speed to zero, so a boss pushed over the edge at full pace does not reverse at full pace either.

The turn at the end of a leg happens as soon as the step covers the remaining distance, rather than waiting for the next frame to read the position back and compare it with the bound. If the transform returned a value a hair short of the bound, a comparison alone could leave the boss repeatedly arriving at the same spot. Deciding from the step avoids relying on that equality.

With a frame time of 0.02 and the boss heading right at 5 from x = 9.95, the present lines put it at 10, then at 9.9 on the next frame, having reversed at full speed. Under the new rules, a boss at 9.9 with 0.1 left is limited to 2 units per second and moves to 9.94, and the limit keeps falling until it lands on 10. The next frame begins at 0.4 units per second and places it at 9.992. For the run that starts at 14, the first frame gives 13.992 instead of 10, facing left from the outset.

Facing has to move as well. At present flipX is set before the turn is decided, so the sprite trails by a frame. Setting it after the direction is settled and before the step means the boss faces the way it is about to travel. When it arrives at a bound it keeps its facing for that frame and flips when it sets off again.

The move animation needs the same care. It compares the starting positions of successive frames with moveThreshold, a distance per frame. On the first update of a run inside the range, that distance is zero, so the animation is switched off even though the boss is moving. At 1000 frames per second, full speed covers only 0.005 units a frame, below the default of 0.01, so the boss would slide in its idle pose. Comparing currentSpeed with the threshold solves both, and I do it before the arrival reset so a turn does not flash the idle pose.

That changes the meaning of moveThreshold to units per second, which the comment beside it should state. Its name and default stay, so serialized values still load, but any prefab with a tuned value needs checking: the same number is now a much lower bar at normal frame rates. lastPosition has no purpose once this comparison goes. Coverage also shrinks a little: a one-second run with no turn goes about 3.75 units instead of about 5, which is the natural cost of easing and can be offset with a higher acceleration.

Tests should pin down that a run starting outside the range moves inward in steps no longer than moveSpeed allows, that a boss starting inside never leaves the range, that it comes nearly to rest at each turn and at the end, and that completion still falls on the chosen duration. A maxDistance of zero is worth a case too: the distance limit gives zero speed, so the boss should stand still with the move animation off. The gizmos should draw the same bounds the movement uses, so both now read them from one definition.

@@ -2,22 +2,26 @@
 
 /// <summary>
 /// Paces the boss left and right within maxDistance of the position where it first started, for a
-/// random length of time each run.
+/// random length of time each run. The boss gathers speed from rest, slows down before each turn
+/// and before the run ends, and walks back if it starts a run outside that range.
 /// </summary>
 public class SidewayMovement : BossPattern
 {
     [Header("Movement Settings")]
     [SerializeField] private float moveSpeed = 5f;
+    [Tooltip("How quickly the boss gains and sheds speed, in units per second squared")]
+    [Min(0.1f)]
+    [SerializeField] private float acceleration = 20f;
     [SerializeField] private float minMoveDuration = 1f;
     [SerializeField] private float maxMoveDuration = 3f;
     [SerializeField] private float maxDistance = 10f;
-    [SerializeField] private float moveThreshold = 0.01f;
+    [SerializeField] private float moveThreshold = 0.01f; // Units per second above which the move animation plays
     private bool isMovingRight = true;
     private float currentMoveDuration;   // Random duration for current run
     private float currentTime;           // How long this movement has run
     private Vector3 initialPosition;     // Starting position
     private bool hasInitialPosition;     // Whether initial position has been recorded
-    private Vector3 lastPosition;
+    private float currentSpeed;          // Speed along the current direction, never negative
     private bool patternComplete;        // Track if pattern has finished
 
     [SerializeField] private SpriteRenderer spriteRenderer;
@@ -60,7 +64,7 @@
         // Reset pattern state
         patternComplete = false;
         currentTime = 0f;
-        lastPosition = bossController.transform.position;
+        currentSpeed = 0f;
 
         try
         {
@@ -77,12 +81,6 @@
     public override void UpdatePattern()
     {
         Debug.Log($"⏱️ Current Time: {currentTime:F2} / {currentMoveDuration:F2}");
-        if (spriteRenderer != null)
-        {
-            // Flips using the direction from the previous frame, before any turn-around in this
-            // frame.
-            spriteRenderer.flipX = !isMovingRight;
-        }
         // Track time and check if duration is complete
         currentTime += Time.deltaTime;
 
@@ -96,42 +94,40 @@
             return; // Stop processing movement but pattern completion is tracked
         }
         
-        // Check if we need to reverse direction
-        float distanceFromOrigin = currentPosition.x - initialPosition.x;
-        
-        // Turning around happens once the boss reaches the bound. It also snaps the boss back onto
-        // the bound if it went past.
-        if (Mathf.Abs(distanceFromOrigin) >= maxDistance)
+        // At or beyond a bound, always head back inside
+        if (currentPosition.x >= RightBound)
         {
-            isMovingRight = !isMovingRight;
-            
-            // Ensure we're exactly at max distance when reversing
-            currentPosition.x = initialPosition.x + (distanceFromOrigin > 0 ? maxDistance : -maxDistance);
-            bossController.transform.position = currentPosition;
+            SetDirection(false);
         }
-        
-        // Calculate movement
-        float direction = isMovingRight ? 1f : -1f;
-        float horizontalMovement = direction * moveSpeed;
-        
-        // Apply movement
-        Vector3 movement = currentPosition;
-        movement.x += horizontalMovement * Time.deltaTime;
-        
-        // Clamp position to stay within boundaries
-        movement.x = Mathf.Clamp(
-            movement.x,
-            initialPosition.x - maxDistance,
-            initialPosition.x + maxDistance
-        );
-        
-        bossController.transform.position = movement;
+        else if (currentPosition.x <= LeftBound)
+        {
+            SetDirection(true);
+        }
 
-        // Update animation based on movement
-        float movementDistance = Vector3.Distance(lastPosition, currentPosition);
-        enemyAnimator.SetMove(movementDistance > moveThreshold);
+        // Face the way the boss is about to move
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.flipX = !isMovingRight;
+        }
 
-        lastPosition = currentPosition;
+        // Calculate movement towards the bound ahead
+        float targetX = isMovingRight ? RightBound : LeftBound;
+        float distanceToBound = Mathf.Abs(targetX - currentPosition.x);
+        currentSpeed = GetNextSpeed(distanceToBound);
+        float step = currentSpeed * Time.deltaTime;
+
+        // Apply movement. This never passes the bound ahead, and walks the boss in from outside.
+        currentPosition.x = Mathf.MoveTowards(currentPosition.x, targetX, step);
+        bossController.transform.position = currentPosition;
+
+        // Update animation based on speed, so that it does not depend on the frame rate
+        enemyAnimator.SetMove(currentSpeed > moveThreshold);
+
+        // Turn around on arrival, ready to set off from rest in the next frame
+        if (step >= distanceToBound)
+        {
+            SetDirection(!isMovingRight);
+        }
     }
 
     public override void EndPattern()
@@ -144,6 +140,29 @@
         return patternComplete;
     }
 
+    private float LeftBound => initialPosition.x - maxDistance;
+    private float RightBound => initialPosition.x + maxDistance;
+
+    // Changing direction always starts again from rest
+    private void SetDirection(bool moveRight)
+    {
+        if (isMovingRight != moveRight)
+        {
+            isMovingRight = moveRight;
+            currentSpeed = 0f;
+        }
+    }
+
+    // Builds on the last frame's speed, up to what can still be shed before the bound and before
+    // the run ends
+    private float GetNextSpeed(float distanceToBound)
+    {
+        float speed = Mathf.Min(currentSpeed + acceleration * Time.deltaTime, moveSpeed);
+        float boundLimit = Mathf.Sqrt(2f * acceleration * distanceToBound);
+        float timeLimit = acceleration * (currentMoveDuration - currentTime);
+        return Mathf.Min(speed, Mathf.Min(boundLimit, timeLimit));
+    }
+
     private void OnDrawGizmos()
     {
         if (hasInitialPosition)
@@ -151,12 +170,12 @@
             // Draw movement boundaries
             Gizmos.color = Color.yellow;
             Gizmos.DrawLine(
-                new Vector3(initialPosition.x - maxDistance, initialPosition.y - 1f, initialPosition.z),
-                new Vector3(initialPosition.x - maxDistance, initialPosition.y + 1f, initialPosition.z)
+                new Vector3(LeftBound, initialPosition.y - 1f, initialPosition.z),
+                new Vector3(LeftBound, initialPosition.y + 1f, initialPosition.z)
             );
             Gizmos.DrawLine(
-                new Vector3(initialPosition.x + maxDistance, initialPosition.y - 1f, initialPosition.z),
-                new Vector3(initialPosition.x + maxDistance, initialPosition.y + 1f, initialPosition.z)
+                new Vector3(RightBound, initialPosition.y - 1f, initialPosition.z),
+                new Vector3(RightBound, initialPosition.y + 1f, initialPosition.z)
             );
         }
     }
